An overlay screen always replaces the base screen with the same id as a whole. An overlay that only wants another background must therefore repeat the complete element list, the cursor and the legacy strings, or the merged screen comes out without them. Those copies then go stale whenever the base changes.

Let an overlay entry carry `"Partial": true`, so that whatever it leaves unfilled comes from the base screen. Such an entry with no base screen to build on should fail with a clear error naming its id. Overlays without the key must merge as they do now, and files written for ordinary screens must not change.

`Merge` works on whole descriptions. It indexes the overlay by `Id`, ignoring case, and for each base screen it yields either the matching overlay record or the base record. Nothing in between exists. The game loads its own screens file and merges a second one over it when that file is present, so this is the route by which a single screen gets adjusted.

The trouble is that `UiScreen` has quiet defaults: an empty `Background`, an empty `Cursor`, empty lists and an 800 by 600 design. A short overlay entry is therefore perfectly valid, it just means something its author probably did not intend. Take a base screen `Town` with background `town`, cursor `hand` and three elements, and an overlay entry holding only the id `Town` and background `town2`. Today the merged screen has background `town2`, an empty cursor and no elements at all.

I can't simply make filling-in the standard behaviour. An existing overlay may leave the background empty precisely to get rid of it, and it has to keep that result. So the author must ask for it, and the natural place is the entry itself, because one overlay file can then mix full replacements with small adjustments. A parameter on `Merge` would force one choice on the whole file. With the key set, the same `Town` entry yields background `town2`, cursor `hand` and the three elements.

The flag is a `bool?` rather than a plain `bool` because of how files are written. The serializer modifier drops only null values and empty collections, so a plain `false` would appear in every screen of every saved file. Teaching the modifier to drop `false` would be worse, since it runs over every property of every type it meets, elements included. With null as the default, ordinary screens serialize exactly as before, and an explicit `false` means the same as a missing key when merging.

"Unfilled" has to be judged from values, because after reading the record no longer knows which keys were present. For the strings and lists, empty means unfilled. For `Design` I compare with the default rectangle, which I name once so that the initializer and the comparison cannot drift apart. This has a cost: a partial entry cannot blank out a background, nor bring a base of another size back to 800 by 600. A full description still does both. Recording key presence through nullable backing fields would lift that limit, but it would also make a default design and an explicitly written identical one unequal as records, which is too much disturbance for this gain.

Lists are taken whole: a partial entry with any elements supplies the complete list. Matching elements one by one is tempting, but it raises questions about order, repeated ids and removal that deserve their own decision. `Legacy` follows the same rule independently of `Cursor`. The cursor code reads its hot spot from the first two legacy strings, so a partial entry that swaps only the cursor sprite keeps the base hot spot, and one whose sprite needs another hot spot has to supply `Legacy` too.

The combined record is built from the base with a `with` expression. It thus keeps the base spelling of `Id`, and its `Partial` value is the base's, so merging over a complete screen gives a complete screen. A full overlay entry is still returned as the very same record, with its own spelling of the id.

What remains in the dictionary after the pass is appended as new screens. For a partial entry that would be wrong: a mistyped id such as `Twon` would quietly add a nearly empty screen while `Town` stayed untouched. I throw a `FormatException` with the id in the message, the same exception type `FromJson` uses for a JSON null. Only entries with the new key can trigger it, so no present overlay is affected. Repeated base ids keep the current rule, where only the first one meets the overlay entry.

Tests should pin the `Town` case both with and without the key, and a partial entry for each of the other fields, including a design other than 800 by 600. They should also check that an id differing only in case keeps the base spelling, that an unmatched partial entry throws with its id in the message, and that an unmatched full one is still appended. Finally, the JSON of a screen without the flag should contain no `Partial` key, and a partial screen should survive a round trip through `ToJson` and `FromJson`.

@@ -11,10 +11,17 @@
 {
     /// <summary>Имя экрана — ключ описания.</summary>
     public required string Id { get; init; }
-    public UiRect Design { get; init; } = new(0, 0, 800, 600);
-    /// <summary>Имя спрайта фона; пусто — фона нет.</summary>
+    /// <summary>
+    /// true — описание частичное: при слиянии незаполненное берётся из базового экрана.
+    /// Не задано или false — описание полное и заменяет базовое целиком.
+    /// </summary>
+    public bool? Partial { get; init; }
+    private static readonly UiRect DefaultDesign = new(0, 0, 800, 600);
+    /// <summary>Размер макета; в частичном описании 800×600 значит «как в базе».</summary>
+    public UiRect Design { get; init; } = DefaultDesign;
+    /// <summary>Имя спрайта фона; пусто — фона нет, а в частичном описании — фон из базы.</summary>
     public string Background { get; init; } = "";
-    /// <summary>Имя спрайта курсора; пусто — курсора нет.</summary>
+    /// <summary>Имя спрайта курсора; пусто — курсора нет, а в частичном описании — курсор из базы.</summary>
     public string Cursor { get; init; } = "";
     /// <summary>
     /// Empty by default, so a screen read without this key gets an empty list, not null. Legacy
@@ -23,6 +30,22 @@
     public IReadOnlyList<UiElement> Elements { get; init; } = [];
     /// <summary>Вызовы, не разобранные в элементы; хранятся строкой, как в исходном скрипте.</summary>
     public IReadOnlyList<string> Legacy { get; init; } = [];
+
+    /// <summary>Кладёт описание поверх базового: полное заменяет его, частичное дополняется из него.</summary>
+    internal UiScreen LayOver(UiScreen below)
+    {
+        if (Partial != true) return this;
+        // Built from the base, so Id keeps the base spelling and a complete base gives a complete
+        // screen. Lists are taken whole, never merged item by item.
+        return below with
+        {
+            Design = Design.Equals(DefaultDesign) ? below.Design : Design,
+            Background = string.IsNullOrEmpty(Background) ? below.Background : Background,
+            Cursor = string.IsNullOrEmpty(Cursor) ? below.Cursor : Cursor,
+            Elements = Elements is { Count: > 0 } ? Elements : below.Elements,
+            Legacy = Legacy is { Count: > 0 } ? Legacy : below.Legacy
+        };
+    }
 }
 
 /// <summary>Чтение и запись описаний экранов в JSON.</summary>
@@ -41,7 +64,8 @@
     private static void SkipEmptyLists(JsonTypeInfo type)
     {
         // This covers every property and takes over from WhenWritingNull. Strings are not
-        // collections, so an empty Background or Cursor is still written.
+        // collections, so an empty Background or Cursor is still written. Partial is nullable for
+        // this rule's sake: a plain false would be written for every screen.
         foreach (var property in type.Properties)
             property.ShouldSerialize = (_, value) =>
                 value is not null && (value is not System.Collections.ICollection collection || collection.Count > 0);
@@ -64,16 +88,23 @@
 
     public static void Save(string path, IEnumerable<UiScreen> screens) => File.WriteAllText(path, ToJson(screens));
 
-    /// <summary>База + оверлей: оверлей побеждает описания по <c>id</c>, новые добавляются в конец.</summary>
+    /// <summary>
+    /// База + оверлей: оверлей побеждает описания по <c>id</c>, новые добавляются в конец.
+    /// Частичное описание меняет в базовом экране только то, что в нём заполнено; если базового
+    /// экрана нет — FormatException.
+    /// </summary>
     public static IReadOnlyList<UiScreen> Merge(IEnumerable<UiScreen> baseSet, IEnumerable<UiScreen> overlay)
     {
         ArgumentNullException.ThrowIfNull(baseSet);
         ArgumentNullException.ThrowIfNull(overlay);
         // Duplicate ids in the overlay, ignoring case, throw ArgumentException.
         var over = overlay.ToDictionary(s => s.Id, StringComparer.OrdinalIgnoreCase);
-        // Remove consumes each overlay entry. Only the first base screen with an id is replaced,
-        // and what remains in over is new.
-        var result = baseSet.Select(s => over.Remove(s.Id, out var o) ? o : s).ToList();
+        // Remove consumes each overlay entry. Only the first base screen with an id is replaced or
+        // adjusted, and what remains in over is new.
+        var result = baseSet.Select(s => over.Remove(s.Id, out var o) ? o.LayOver(s) : s).ToList();
+        // A partial description cannot be new: most likely its id is mistyped.
+        if (over.Values.FirstOrDefault(s => s.Partial == true) is { } orphan)
+            throw new FormatException($"{orphan.Id}: частичное описание, но базового экрана нет");
         result.AddRange(over.Values);
         return result;
     }
